ButtonGroup switches to its extension layout as soon as HasExtension is true, even when no Extension has been supplied. The user then gets the group panel with nothing to put in its extension area, and the same happens when an extension is cleared while the flag stays on. The group layout should appear only while HasExtension is true and an Extension is actually present; otherwise the single main button should show. The display must follow later changes to either property, in any order. HasExtension itself must keep whatever value the caller gave it.

The choice between the two layouts is made in OnHasExtensionChangedCallback, and it looks at one thing only, the new value of HasExtension. When that is true it collapses btnMainSingle and shows buttonGroupPanel; when it is false it does the reverse. Extension, the object the panel is there to present, plays no part. Its dependency property is registered with a bare PropertyMetadata(null), and the comment on the wrapper says outright that a new value does not change visibility.

That leaves two independent inputs describing one state, and they can disagree. The gap is easy to reach, since HasExtension is likely a literal or a simple binding while Extension is likely bound to something that arrives later or can go away. Whenever the flag is on and the object is null, the control presents a group with an empty extension. The panel's markup lives elsewhere, so I still have to check what the empty slot looks like, but probably it is a stray gap or a dead segment beside the main button.

Take a control where HasExtension goes from false to true and Extension is still null. At present e.NewValue is true, so btnMainSingle becomes Collapsed and buttonGroupPanel becomes Visible. With the new rule the condition is true and not-null, which is false for a null extension, so btnMainSingle is Visible and buttonGroupPanel is Collapsed. If Extension is then set to some object, nothing happens today because there is no callback; under the new rule the change is noticed and the panel takes over at that moment.

The reverse case matters as much. With HasExtension true and an extension in place, both versions show the panel. Set Extension to null and today the panel stays Visible around nothing, while the new rule falls back to the single button. Turning HasExtension off while an extension is still held collapses the panel in both versions, so the flag remains an effective off switch.

One alternative is to coerce HasExtension to false while Extension is null. I don't want that, because callers would read back a value they did not set, and anything else bound to the flag would see the coerced value too. The other is to ignore HasExtension and show the panel whenever Extension is non-null. That would break callers who supply the extension up front and use the flag to reveal it later. Combining both properties in the visibility decision keeps each one's stored value intact and only corrects what is drawn.

So I want the decision in one private instance method, UpdateButtonVisibility, which reads both properties and sets both elements, and two callbacks that do no more than call it. Reading HasExtension from the control instead of e.NewValue is safe inside a property changed callback, since the effective value has already been updated when it runs. Keeping both assignments in each branch also preserves the rule that after any evaluation exactly one of btnMainSingle and buttonGroupPanel is visible.

OnHasExtensionChangedCallback is public, so its name and signature stay, along with the early return for an object that is not a ButtonGroup. Its outcome now comes from the control's current properties and not from the event arguments, which would matter only to somebody calling it by hand with made-up arguments; that is improbable. The callback for Extension has no reason to be reachable from outside, so it can be private, with the same type check.

Order of assignment needs a thought, because XAML attributes and bindings set the two properties one after the other. If HasExtension comes first, the single button is chosen, then the panel once Extension arrives. If Extension comes first, its callback picks the single button while the flag is false, and the flag then brings in the panel. Both orders end in the same place. Replacing one non-null extension with another reassigns the same visibility values, which is harmless. At the defaults of false and null neither callback fires, so the starting visibility still comes from the elements themselves.

I treat only null as absent. Extension is typed as object, so an empty string or an empty container is still something the caller chose to supply, and guessing at emptiness would be surprising. Several comments become wrong once this is in: the file header says only HasExtension has behaviour, and the Extension wrapper says visibility depends only on HasExtension. Those have to be reworded, and the HasExtension wrapper should say that true alone is not enough.

A test needs an STA thread and a constructed control. It should pin down the four combinations of flag and null or non-null extension, both assignment orders ending with the panel visible, and clearing Extension while the flag is on bringing btnMainSingle back. It should also assert that HasExtension still reads true after the extension is cleared, since that is what rules out coercion.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable settings for a main button (caption, command, command parameter, enabled
- * flag) and for an optional extension object. Only HasExtension has behaviour here: its change
- * callback switches between showing btnMainSingle by itself and showing buttonGroupPanel. Nothing
- * in this class reads the other properties. They only store values for whatever binds to them.
+ * flag) and for an optional extension object. HasExtension and Extension have behaviour here: a
+ * change to either one decides again between showing btnMainSingle by itself and showing
+ * buttonGroupPanel, which needs both the flag and an extension object. Nothing in this class
+ * reads the other properties. They only store values for whatever binds to them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,15 +33,15 @@
             DependencyProperty.Register("CommandParameter", typeof(object), typeof(ButtonGroup), new PropertyMetadata(null));
 
         /// <summary>
-        /// The callback runs only on a real value change. At the false default, it does not run on
-        /// construction, so the starting visibility of btnMainSingle and buttonGroupPanel comes
-        /// from those elements themselves.
+        /// The callbacks of this property and of Extension run only on a real value change. At the
+        /// defaults of false and null, neither runs on construction, so the starting visibility of
+        /// btnMainSingle and buttonGroupPanel comes from those elements themselves.
         /// </summary>
         public static readonly DependencyProperty HasExtensionProperty =
             DependencyProperty.Register("HasExtension", typeof(bool), typeof(ButtonGroup), new PropertyMetadata(false, new PropertyChangedCallback(ButtonGroup.OnHasExtensionChangedCallback)));
 
         public static readonly DependencyProperty ExtensionProperty =
-            DependencyProperty.Register("Extension", typeof(object), typeof(ButtonGroup), new PropertyMetadata(null));
+            DependencyProperty.Register("Extension", typeof(object), typeof(ButtonGroup), new PropertyMetadata(null, new PropertyChangedCallback(ButtonGroup.OnExtensionChangedCallback)));
         public ButtonGroup()
         {
             InitializeComponent();
@@ -72,6 +73,10 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// Asks for the extension area. True alone is not enough to show it: while Extension is
+        /// null, the single main button stays visible. The stored value is never altered here.
+        /// </summary>
         public bool HasExtension
         {
             get => (bool)GetValue(HasExtensionProperty);
@@ -82,30 +87,48 @@
         public static void OnHasExtensionChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Returns without doing anything if the changed object is not a ButtonGroup, so the
-            // casts to named child elements below never run on a foreign object.
+            // named child elements are never touched on a foreign object.
             if (!(d is ButtonGroup ctl))
             {
                 return;
             }
 
-            // The direct bool cast is valid because the property is registered as bool. Each
-            // branch sets both elements, so after any change exactly one of btnMainSingle and
-            // buttonGroupPanel is visible.
-            if((bool)e.NewValue == true)
+            ctl.UpdateButtonVisibility();
+        }
+
+        private static void OnExtensionChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is ButtonGroup ctl))
             {
-                ctl.btnMainSingle.Visibility = Visibility.Collapsed;
-                ctl.buttonGroupPanel.Visibility = Visibility.Visible;
+                return;
+            }
+
+            ctl.UpdateButtonVisibility();
+        }
+
+        /// <summary>
+        /// Shows buttonGroupPanel only when an extension is both asked for and present. Each branch
+        /// sets both elements, so afterwards exactly one of btnMainSingle and buttonGroupPanel is
+        /// visible.
+        /// </summary>
+        private void UpdateButtonVisibility()
+        {
+            if (HasExtension && Extension != null)
+            {
+                btnMainSingle.Visibility = Visibility.Collapsed;
+                buttonGroupPanel.Visibility = Visibility.Visible;
             }
             else
             {
-                ctl.btnMainSingle.Visibility = Visibility.Visible;
-                ctl.buttonGroupPanel.Visibility = Visibility.Collapsed;
+                btnMainSingle.Visibility = Visibility.Visible;
+                buttonGroupPanel.Visibility = Visibility.Collapsed;
             }
         }
 
         /// <summary>
-        /// Stored with no change callback, so a new value does not change visibility. Showing the
-        /// extension area depends only on HasExtension.
+        /// The object for the extension area. Only null counts as no extension. Setting or clearing
+        /// it while HasExtension is true switches between the group panel and the single button;
+        /// while HasExtension is false, the single button stays visible.
         /// </summary>
         public object Extension
         {
